Enumerating the same Dialogs wrapper from two places at once can give wrong results. If a second enumeration starts while the first is still collecting its dialogs, the two get mixed: one caller may see duplicate entries, and the other may lose entries or fail partway through its loop. The wrapper also keeps every dialog from the latest enumeration alive long after the loop has ended. Each enumeration should stand on its own, listing every dialog once as the collection was at call time, and nothing should be retained on the wrapper afterwards. Order, element types and exceptions must stay as they are.

GetEnumerator builds its snapshot in an instance field. It assigns a new list to m_Enumerable, walks the interop collection adding one wrapped Dialog per element to whatever m_Enumerable refers to at that moment, and finally asks m_Enumerable for an enumerator. The field is read afresh on every pass of the loop and once more at the return, so the method assumes that nobody else calls it on the same wrapper in the meantime. Nothing in it enforces that.

The assumption is weak here. Create is backed by a registry, so two callers who reach the same interop collection probably hold the same wrapper, and one may be on a worker thread. Every step of the walk is also a call into Excel, and an incoming call handled during such a step could probably enter GetEnumerator again on the same thread. I can't tell from this code how often either happens, but the outcome is wrong whenever it does.

Take a collection of three dialogs, d1, d2 and d3. Call A creates its list and adds d1 and d2. Call B then starts and replaces the field with a second list. A carries on, adds d3 to B's list and returns an enumerator over that list, so A has lost d1 and d2. B then adds all three, and its list reads d3, d1, d2, d3: four entries where there should be three. If A advances its enumerator after B has added to the list, List notices the modification and throws InvalidOperationException in A's loop. With a list that belongs to each call, the same interleaving gives d1, d2, d3 to A and d1, d2, d3 to B.

Calls that do not overlap already work. A second call creates a new list rather than clearing the old one, so a nested loop started inside the body of an outer loop leaves the outer enumerator intact. The fault is confined to the time when a list is being filled, and that is why ordinary single-threaded use would not reveal it.

The field has a second cost. After the loop is over, m_Enumerable still refers to the last list, and through it to a wrapper for every dialog, for as long as the Dialogs wrapper lives. If the walk fails at the third element with InvalidCastException, the field is left holding the first two. Nothing needs that list once the enumerator exists, because the enumerator carries its own reference. Without the field, the list becomes collectable together with the enumerator.

I could put a lock around the method and keep the field. That would stop two threads from mixing their lists, but a C# lock lets the same thread in again, so the re-entrant case would stay broken, and the needless retention would remain too. Yielding each dialog lazily would also remove the shared list, but it would give up the call-time snapshot and move the cast exception from GetEnumerator into the caller's loop. A list local to the call solves both problems and changes neither of those behaviours.

I want the walk in a private static helper that takes the interop collection and returns a new list. Being static, it cannot drift back to storing progress on the instance. GetEnumerator then only requests a snapshot and returns the enumerator of that list, the same type as before. The cast to the interop Dialog stays, so an element of another type still throws InvalidCastException before any enumerator is handed out, and elements keep their order. The comments about the snapshot have to move with the logic, and the class overview should say who owns the list.

A test should use a stand-in collection whose enumeration, after its second element, calls GetEnumerator on the same wrapper again. Both enumerators should then yield three dialogs in order, with no exception. A second test should make the third element a foreign type, check that the cast exception still comes out of GetEnumerator itself, and check that a later call on a repaired collection returns the full list.

@@ -1,7 +1,8 @@
 /*
  * Wraps Excel's interop Dialogs collection behind Excel.Dialogs, with the same registry-backed
  * Create, constructor and finalizer as the other wrappers. Enumeration and the indexer both wrap
- * each Dialog through Dialog.Create.
+ * each Dialog through Dialog.Create. Every enumeration works on a snapshot list of its own, which
+ * the wrapper does not keep, so overlapping enumerations of one wrapper do not affect each other.
  */
 namespace Prirevia.Office.Excel {
     using System;
@@ -16,10 +17,6 @@
 public class Dialogs : IWrapperObject, Excel.Dialogs {
 private Microsoft.Office.Interop.Excel.Dialogs m_obj;
 private WeakWrapper<Dialogs> m_WeakWrapper;
-/// <summary>
-/// Snapshot list from the latest GetEnumerator call, replaced on every call.
-/// </summary>
-private List<Dialog> m_Enumerable;
 
 ///<summary>
 /// Factory constructor
@@ -103,18 +100,11 @@
 
 public IEnumerator GetEnumerator()
 {
-    // Rebuilding the list on each call means an enumerator reflects the collection only as it was
-    // at call time.
-    m_Enumerable = new List<Dialog>();
+    // The list belongs to this call alone: the enumerator reflects the collection only as it was
+    // at call time, and no other call can add to the list or replace it.
+    List<Dialog> snapshot = TakeSnapshot(m_obj);
 
-    // Each element is cast to the interop Dialog, so an element of another type throws
-    // InvalidCastException.
-    foreach (Microsoft.Office.Interop.Excel.Dialog element in m_obj)
-    {
-        m_Enumerable.Add(Dialog.Create(element));
-    }
-
-    return m_Enumerable.GetEnumerator();
+    return snapshot.GetEnumerator();
 }
 
 public Excel.Dialog this[Excel.XlBuiltInDialog Index]
@@ -129,6 +119,26 @@
 
 
 /// <summary>
+/// Walks the interop collection once and wraps every element. The method is static and fills a
+/// local list, so that one walk shares no state with another.
+/// </summary>
+/// <param name="source">The interop collection to walk.</param>
+/// <returns>A new list that only the caller holds.</returns>
+private static List<Dialog> TakeSnapshot(Microsoft.Office.Interop.Excel.Dialogs source)
+{
+    List<Dialog> snapshot = new List<Dialog>();
+
+    // Each element is cast to the interop Dialog, so an element of another type throws
+    // InvalidCastException.
+    foreach (Microsoft.Office.Interop.Excel.Dialog element in source)
+    {
+        snapshot.Add(Dialog.Create(element));
+    }
+
+    return snapshot;
+}
+
+/// <summary>
 /// Registry shared by all Dialogs wrappers.
 /// </summary>
 private static WrapperDictionary<Dialogs> s_Instances = new WrapperDictionary<Dialogs>();
